When a .csv data file supplies variable names, the import uses each one as the variable's label exactly as it stands. A column with an empty heading becomes a variable with no visible label, and two columns headed "Price" become two variables nobody can tell apart in the project.

Every imported variable should have a label that is neither blank nor an exact repeat. A blank or whitespace-only name should give the usual "Variable n" label. The first use of a name keeps it, and later repeats get a number, as in "Price (2)". Unique, non-blank names and files without names must import as they do today.

The import asks DataFile.BuildVariableTable for three arrays, and the loop over numbers then chooses a label for each variable. It starts from "Variable n", with n counted from one, and replaces that with strNames[i] whenever strNames is not null. So the only question asked is whether the array exists at all. Nothing looks at an individual entry, and the name goes straight into the Variable constructor.

That leaves two gaps. The numbered fallback exists for files without names, but it works for the whole file or not at all: one empty heading among ten good ones gives a variable labelled with an empty string, although a sensible label was computed a line earlier and thrown away. The other gap is repetition. Delimited files exported from a spreadsheet can easily carry the same heading twice, and both variables then receive the same label.

Take four columns named "Price", an empty string, "Price" and "Price (2)". Today the labels are those same four strings: one is blank and two are identical. What I want is "Price", "Variable 2", "Price (3)" and "Price (2)". The third column skips the number 2 because the file itself already uses "Price (2)" further on, and a name the file really contains should not be displaced by one I make up.

That example settles the shape of the solution. A single pass that numbers repeats as it meets them would give "Price (2)" to the third column, and the genuine "Price (2)" in the fourth would then have to be renamed. So I go over the names twice. The first pass lets every non-blank name claim its label at its first appearance. The second fills the positions still empty, starting from either the repeated name or the numbered label, and adds a number only when that starting text is already taken.

Blank entries go through the same check, because a numbered label can collide as well. With the names "Variable 2" and an empty string, today's result is "Variable 2" and a blank. Simply falling back to the numbered label would produce "Variable 2" twice, swapping one defect for the other. With the check, the second variable becomes "Variable 2 (2)", which is slightly clumsy but unambiguous, and it should be rare.

I considered rejecting such files with an exception, in the way an unsuitable file is already refused. That seems too harsh: the data is still usable, and the labels are only descriptions that can be repaired. I also considered an extra parameter to switch the behaviour on. MBCProject.cs calls Import with the path, status, request and settings, and it would have to change before anyone benefited. No one is likely to want blank or indistinguishable labels on purpose, so the signature stays as it is and the behaviour simply applies.

Comparison is ordinal, so "Price" and "price" remain two different labels, and names are not trimmed. Both decisions keep the change narrow: a name that is non-blank and unique in the file reaches the project character for character as before. Folding case or trimming would rename variables whose labels are already distinct, which is more than is needed here. Whitespace-only names do count as blank, since on screen they are as useless as empty ones.

Files without names need no special treatment from the caller. When strNames is null the first pass is skipped, and the second gives each position its numbered label. Those labels cannot clash with each other, so a count of 3 still yields "Variable 1", "Variable 2" and "Variable 3". If strNames were ever shorter than numbers, indexing it would still fail with the same kind of exception as now, because I walk it by the number of variables and not by its own length.

The label work moves into two small private methods, one that builds the whole array and one that finds a free label. Uniqueness depends on all the names together, so it does not belong inside a loop that sees one variable at a time. The loop then just reads its label by index beside the type. A HashSet tracks the labels in use, which calls for the System.Collections.Generic import. The opening comment and the method documentation should also describe the rule, since a user comparing the project with the file will notice a changed label.

Two things should be checked elsewhere. The first is whether anything later matches variables to columns by label; the arrays are parallel by position, so column order is probably what counts, but a lookup by name would miss a renamed variable. The second is whether BuildVariableTable already cleans up the names it returns. If it does, the new step merely finds nothing to repair, so it does no harm either way.

A test should import small files and compare the labels in order. The useful cases are no names at all, all names unique, one blank, one consisting only of spaces, a name used three times, and the two collisions worked through above. For the triple, "Price" should be followed by "Price (2)" and "Price (3)". A pair differing only in case should come through untouched, so that the ordinal comparison is pinned down as deliberate. It is also worth asserting that types and category counts stay with their original positions, because only the labels are meant to differ.

@@ -1,11 +1,13 @@
 /*
  * Builds a new MBC project object from a .csv data file. After the project is pointed at the file,
  * DataFile.BuildVariableTable reports a category count, a type and optionally a name for each
- * variable. Each variable is added to the project's variable table with that many placeholder
+ * variable. A blank name gives way to a numbered label and a repeated name gets a number added, so
+ * no two variables share a label. Each variable is added to the project's variable table with that many placeholder
  * categories, and the task list is then read from the same file. The optional status object is
  * started first and is always ended in finally, even when the import throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRASATEC.Application;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// <para>Implements import of data from a delimited text file.</para>
+    /// <para>Every imported variable gets a label that is neither blank nor a repeat of another.</para>
     /// </summary>
     internal class CSVImport
     {
@@ -23,6 +26,7 @@
         /// <param name="IStatus">The status object.</param>
         /// <param name="IRequest">The user request object.</param>
         /// <param name="ISettings">The application settings object.</param>
+        /// <returns>The new project data. Labels can differ from the names in the file where those are blank or repeated.</returns>
         public static MBCProjectParams_v1_0_0 Import(string strDataFile, IStatus IStatus, IInterfaceRequest IRequest, IApplicationSettings ISettings)
         {
             // New data object.
@@ -56,16 +60,12 @@
                     // entry per variable.
                     DataFile.BuildVariableTable(MBCNewData.MBCData.DataFile, ISettings.CurrentCulture, ref numbers, ref mbcVariableTypes, ref strNames);
 
+                    // One label per variable, in the same order as the other arrays.
+                    string[] strLabels = BuildVariableLabels(strNames, numbers.Length);
+
                     for (int i = 0; i < numbers.Length; i++)
                     {
-                        // When the file supplies no names, labels are numbered from one, so the
-                        // third variable becomes "Variable 3".
-                        string variableLabel = string.Format("Variable {0}", i + 1);
-                        if (strNames != null)
-                        {
-                            variableLabel = strNames[i];
-                        }
-                        var variable = new Variable(variableLabel, mbcVariableTypes[i]);
+                        var variable = new Variable(strLabels[i], mbcVariableTypes[i]);
                         // numbers[i] sets how many categories the variable gets. Each starts as
                         // "Category n" with value 0 and not off-state, so a count of 3 gives
                         // Category 1 to Category 3.
@@ -105,5 +105,60 @@
 
             return MBCNewData;
         }
+
+        /// <summary>Builds the variable labels, none of them blank or repeated.</summary>
+        /// <param name="strNames">The names supplied by the file, or null if it has none.</param>
+        /// <param name="count">The number of variables.</param>
+        private static string[] BuildVariableLabels(string[] strNames, int count)
+        {
+            string[] strLabels = new string[count];
+            HashSet<string> usedLabels = new HashSet<string>(StringComparer.Ordinal);
+
+            // Names from the file claim their labels first, so that a label made up below never
+            // displaces a name that appears further on.
+            if (strNames != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(strNames[i]) && usedLabels.Add(strNames[i]))
+                    {
+                        strLabels[i] = strNames[i];
+                    }
+                }
+            }
+
+            // What is left is either a repeated name or has no name. In the second case labels are
+            // numbered from one, so the third variable becomes "Variable 3".
+            for (int i = 0; i < count; i++)
+            {
+                if (strLabels[i] == null)
+                {
+                    string strLabel = string.Format("Variable {0}", i + 1);
+                    if (strNames != null && !string.IsNullOrWhiteSpace(strNames[i]))
+                    {
+                        strLabel = strNames[i];
+                    }
+                    strLabels[i] = MakeUniqueLabel(strLabel, usedLabels);
+                }
+            }
+
+            return strLabels;
+        }
+
+        /// <summary>Adds a number to a label if it is already taken, and marks the result as used.</summary>
+        /// <param name="strLabel">The wanted label.</param>
+        /// <param name="usedLabels">The labels taken so far.</param>
+        private static string MakeUniqueLabel(string strLabel, HashSet<string> usedLabels)
+        {
+            string strCandidate = strLabel;
+            int suffix = 2;
+            while (!usedLabels.Add(strCandidate))
+            {
+                strCandidate = string.Format("{0} ({1})", strLabel, suffix);
+                suffix++;
+            }
+
+            return strCandidate;
+        }
     }
 }
